Every property setter in UnitSystem spells out the same early-return-and-notify sequence by hand. That covers the five unit IDs, the two decimals/formatter collections, the nutrient dictionary and the four base unit IDs. Only the field, the property name and the derived companion that is announced first differ between them. Adding a unit or changing how notifications are raised means touching a dozen near-identical blocks, and a slip in one (a wrong field, a dropped notification, a changed order) is easy to miss. The setters should share one implementation. What each property notifies, in which order, and when, must stay exactly as it is today.

Today each setter in this class is written out in full. It compares the backing field with the incoming value, returns if they match, assigns, and then calls NotifyOfPropertyChange once or twice. The five unit ID setters (WeightBaseForAnalysisUnitId, CompositionUnitId, CompositionVolumeUnitId, AnalysisVolumeUnitId, DensityUnitId) announce the derived ListUnit property first and the ID second. NutrientById announces NutrientGetter first and itself second. The two collections and the four base unit IDs announce only themselves. That makes twelve copies of one idea, six to ten lines each. The only variation is the field, the property name, and whether a computed companion goes out ahead of it.

This is a real maintenance risk, not just a matter of length. Nothing links the field being compared to the field being assigned or to the name being announced. A copy of the CompositionVolumeUnitId block pasted for a new unit that keeps one stale identifier would still compile. It would then either notify for the wrong property or compare against the wrong field. The comparison style also drifts. The value-typed IDs use == and the reference-typed members use Equals, which reads as if two different rules apply when only one is meant.

I want one private generic helper that takes the backing field by ref, the new value, the property's own name, and any dependent names. It returns early when the values are equal. Otherwise it assigns, then notifies every dependent name in the order given, and finally the property's own name. Announcing the dependents before the property itself keeps the existing order: CompositionUnit before CompositionUnitId, and NutrientGetter before NutrientById. The dependents go in as params, so setters without a companion pass nothing and get only their own notification, as they do today.

For equality the helper uses EqualityComparer<T>.Default, which is already available through the System.Collections.Generic import. For int and int? it behaves exactly like ==. For the nullable IDs, two nulls count as equal, null against a value does not, and two values compare numerically. That is precisely what the lifted == on int? does now. For the reference types, object.Equals(a, b) first checks identity, then treats a single null as unequal, then defers to a.Equals(b). The default comparer for a class goes through the same null handling and ends up calling Equals as well. The Dictionary compares by reference in both cases. The two collection types probably do not implement IEquatable of themselves with a meaning different from their Equals override, but that is worth a glance. If they do not, the early-return decision is the same for every input.

I also considered a narrower helper just for the unit IDs that always takes exactly one derived name. That would leave the collection, dictionary and base unit setters duplicated, and it would need a second helper for the nullable IDs anyway. The single generic version with optional dependents covers all twelve properties in one form. Another option is to rely on whatever setter support the framework base class might have. I do not want to depend on an unknown base member whose notification order might differ, so the helper lives in this class and calls only NotifyOfPropertyChange, which the file already uses with a plain string name.

Each setter then becomes an expression-bodied set that passes its field by ref. Passing a field of this sealed class by ref from its own property setter is ordinary C#. The getters stay untouched, as do all attributes (ProtectedField, RequiredField, DatabaseField, FieldToken, RefMapId, ReadOnlyForExistingEntity) and all public property names and types. So callers that read CompositionUnitId, assign UnitId from DensityUnitId, or check CompositionVolumeUnitId against null compile and behave as before.

Some comments live inside setter bodies. The one in WeightBaseForAnalysisUnitId explains why the derived WeightBaseForAnalysis is announced together with its ID, and that the pairing repeats in the other unit setters. That is still true: each unit setter now names its ListUnit companion as a dependent. I keep the comment above the new single-line setter. The ParameterDecimalsValues comment says only replacing the whole collection notifies. That holds, because the helper only sees assignments to the property. The NutrientById comment says NutrientGetter is listed because its lambda reads the dictionary. NutrientGetter is still listed, now as the dependent argument. Both comments move just above their setters. The helper gets its own summary saying that dependents are announced before the property, since that ordering is now a rule in one place rather than a convention across twelve.

The file header states that every setter returns early when the value is unchanged, so notifications fire only on real changes. That stays true, now by construction, so the header needs no mending.

Here is a concrete case. Take a fresh UnitSystem where compositionUnitId is 0, and set CompositionUnitId to 5. Today the == check fails, the field becomes 5, and notifications go out for "CompositionUnit" and then "CompositionUnitId". With the helper, EqualityComparer<int>.Default.Equals(0, 5) is false, the field becomes 5, the dependent "CompositionUnit" is announced, and then "CompositionUnitId". Setting 5 again produces no notifications in either version. For CompositionVolumeUnitId going from null to 3, both versions announce "CompositionVolumeUnit" and then "CompositionVolumeUnitId". Going from 3 back to null, both versions notify again, because null and 3 are unequal under both rules.

A second case involves the reference-typed members. The constructor assigns empty collections. If a caller later sets ParameterDecimalsValues to null, today Equals(collection, null) is false, the field becomes null, and "ParameterDecimalsValues" is announced. The helper's comparer also treats one null as unequal, so the same single notification fires. Assigning the same dictionary instance to NutrientById twice notifies only the first time in both versions. A different dictionary with the same contents still notifies, since Dictionary equality is by reference under both rules, and it announces "NutrientGetter" and then "NutrientById".

The base unit IDs filled by SetBaseUnits keep their behaviour too. BaseUnitWeightId, BaseUnitCurrencyId and BaseUnitOtherId are plain ints, so a missing application setting becomes 0 through GetValueOrDefault exactly as now. BaseUnitVolumeId stays nullable. Each raises only its own name. GetParameterDecimalValue reads these four through their getters, which do not change, so the defaults it builds keep the same ParameterUnitId. For example, a "CurrencyUnit" parameter 7 with BaseUnitCurrencyId 3 still yields ParameterId 7, ParameterUnitId 3, and 2 decimals on screen and on reports.

The helper takes a params array, so each setter call that names dependents allocates a small array. These properties are set when a unit system is loaded or edited, not in tight loops, so I accept that cost for the uniform signature. Nothing in GetParameterDecimalValue, NutrientGetter, GetFormatter or SetBaseUnits needs to change, because they talk to the properties rather than to the setter internals.

A test should subscribe to the change notifications, which probably surface through the base class's PropertyChanged event, and record the names in order. It should pin down the following. Each unit ID setter raises exactly its ListUnit companion followed by the ID. NutrientById raises NutrientGetter followed by NutrientById. The collections and base unit IDs raise only their own name. Repeating the same value raises nothing. For the nullable IDs, it should check transitions between null and a value in both directions, and a repeated null that stays silent. For ParameterDecimalsValues, it should check that assigning null after the constructor's collection notifies once and that assigning null again does not.

@@ -70,16 +70,10 @@
         public int WeightBaseForAnalysisUnitId
         {
             get => weightBaseForAnalysisUnitId;
-            set
-            {
-                // The derived WeightBaseForAnalysis has no backing field of its own, so it is
-                // announced here together with the ID it is computed from; the same pairing
-                // repeats for every unit ID setter below.
-                if (weightBaseForAnalysisUnitId == value) { return; }
-                weightBaseForAnalysisUnitId = value;
-                NotifyOfPropertyChange(nameof(WeightBaseForAnalysis));
-                NotifyOfPropertyChange(nameof(WeightBaseForAnalysisUnitId));
-            }
+            // The derived WeightBaseForAnalysis has no backing field of its own, so it is
+            // announced here together with the ID it is computed from; the same pairing
+            // repeats for every unit ID setter below.
+            set => SetValueAndNotify(ref weightBaseForAnalysisUnitId, value, nameof(WeightBaseForAnalysisUnitId), nameof(WeightBaseForAnalysis));
         }
 
         /// <summary>
@@ -97,13 +91,7 @@
         public int CompositionUnitId
         {
             get => compositionUnitId;
-            set
-            {
-                if (compositionUnitId == value) { return; }
-                compositionUnitId = value;
-                NotifyOfPropertyChange(nameof(CompositionUnit));
-                NotifyOfPropertyChange(nameof(CompositionUnitId));
-            }
+            set => SetValueAndNotify(ref compositionUnitId, value, nameof(CompositionUnitId), nameof(CompositionUnit));
         }
 
         [JsonIgnore]
@@ -117,13 +105,7 @@
         public int? CompositionVolumeUnitId
         {
             get => compositionVolumeUnitId;
-            set
-            {
-                if (compositionVolumeUnitId == value) { return; }
-                compositionVolumeUnitId = value;
-                NotifyOfPropertyChange(nameof(CompositionVolumeUnit));
-                NotifyOfPropertyChange(nameof(CompositionVolumeUnitId));
-            }
+            set => SetValueAndNotify(ref compositionVolumeUnitId, value, nameof(CompositionVolumeUnitId), nameof(CompositionVolumeUnit));
         }
 
         [JsonIgnore]
@@ -137,13 +119,7 @@
         public int? AnalysisVolumeUnitId
         {
             get => analysisVolumeUnitId;
-            set
-            {
-                if (analysisVolumeUnitId == value) { return; }
-                analysisVolumeUnitId = value;
-                NotifyOfPropertyChange(nameof(AnalysisVolumeUnit));
-                NotifyOfPropertyChange(nameof(AnalysisVolumeUnitId));
-            }
+            set => SetValueAndNotify(ref analysisVolumeUnitId, value, nameof(AnalysisVolumeUnitId), nameof(AnalysisVolumeUnit));
         }
 
         [JsonIgnore]
@@ -157,13 +133,7 @@
         public int? DensityUnitId
         {
             get => densityUnitId;
-            set
-            {
-                if (densityUnitId == value) { return; }
-                densityUnitId = value;
-                NotifyOfPropertyChange(nameof(DensityUnit));
-                NotifyOfPropertyChange(nameof(DensityUnitId));
-            }
+            set => SetValueAndNotify(ref densityUnitId, value, nameof(DensityUnitId), nameof(DensityUnit));
         }
 
         [JsonIgnore]
@@ -176,14 +146,9 @@
         public ParameterDecimalsValueCollection ParameterDecimalsValues
         {
             get => parameterDecimalsValues;
-            set
-            {
-                // Only replacing the whole collection notifies; edits made inside the existing
-                // collection do not pass through this setter.
-                if (Equals(parameterDecimalsValues, value)) { return; }
-                parameterDecimalsValues = value;
-                NotifyOfPropertyChange(nameof(ParameterDecimalsValues));
-            }
+            // Only replacing the whole collection notifies; edits made inside the existing
+            // collection do not pass through this setter.
+            set => SetValueAndNotify(ref parameterDecimalsValues, value, nameof(ParameterDecimalsValues));
         }
 
         [DatabaseField]
@@ -192,12 +157,7 @@
         public NutrientDisplayFormatterCollection NutrientDisplayFormatters
         {
             get => nutrientDisplayFormatters;
-            set
-            {
-                if (Equals(nutrientDisplayFormatters, value)) { return; }
-                nutrientDisplayFormatters = value;
-                NotifyOfPropertyChange(nameof(NutrientDisplayFormatters));
-            }
+            set => SetValueAndNotify(ref nutrientDisplayFormatters, value, nameof(NutrientDisplayFormatters));
         }
 
         /// <summary>
@@ -251,15 +211,9 @@
         public Dictionary<int, INutrient> NutrientById
         {
             get => nutrientById;
-            set
-            {
-                if (Equals(nutrientById, value)) { return; }
-                nutrientById = value;
-                // NutrientGetter is listed because its lambda reads this dictionary, so its
-                // behaviour changes along with it.
-                NotifyOfPropertyChange(nameof(NutrientGetter));
-                NotifyOfPropertyChange(nameof(NutrientById));
-            }
+            // NutrientGetter is listed because its lambda reads this dictionary, so its
+            // behaviour changes along with it.
+            set => SetValueAndNotify(ref nutrientById, value, nameof(NutrientById), nameof(NutrientGetter));
         }
 
         /// <summary>
@@ -289,45 +243,41 @@
         public int BaseUnitWeightId
         {
             get => baseUnitWeightId;
-            set
-            {
-                if (baseUnitWeightId == value) { return; }
-                baseUnitWeightId = value;
-                NotifyOfPropertyChange(nameof(BaseUnitWeightId));
-            }
+            set => SetValueAndNotify(ref baseUnitWeightId, value, nameof(BaseUnitWeightId));
         }
 
         public int? BaseUnitVolumeId
         {
             get => baseUnitVolumeId;
-            set
-            {
-                if (baseUnitVolumeId == value) { return; }
-                baseUnitVolumeId = value;
-                NotifyOfPropertyChange(nameof(BaseUnitVolumeId));
-            }
+            set => SetValueAndNotify(ref baseUnitVolumeId, value, nameof(BaseUnitVolumeId));
         }
 
         public int BaseUnitCurrencyId
         {
             get => baseUnitCurrencyId;
-            set
-            {
-                if (baseUnitCurrencyId == value) { return; }
-                baseUnitCurrencyId = value;
-                NotifyOfPropertyChange(nameof(BaseUnitCurrencyId));
-            }
+            set => SetValueAndNotify(ref baseUnitCurrencyId, value, nameof(BaseUnitCurrencyId));
         }
 
         public int BaseUnitOtherId
         {
             get => baseUnitOtherId;
-            set
-            {
-                if (baseUnitOtherId == value) { return; }
-                baseUnitOtherId = value;
-                NotifyOfPropertyChange(nameof(BaseUnitOtherId));
-            }
+            set => SetValueAndNotify(ref baseUnitOtherId, value, nameof(BaseUnitOtherId));
+        }
+
+        /// <summary>
+        /// Shared by every setter: returns early when the value is unchanged, otherwise stores it,
+        /// announces each dependent property in the given order and finally the property itself,
+        /// so derived companions such as the ListUnit properties go out before their ID.
+        /// </summary>
+        private void SetValueAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                NotifyOfPropertyChange(dependentPropertyName);
+            }
+            NotifyOfPropertyChange(propertyName);
         }
 
         public void SetBaseUnits(ApplicationSettings applicationSettings)
